While the progress bar animates, every SetValue call tells every checkpoint marker its completed state again, even though most steps change none of them. The work grows with the number of checkpoints and repeats for the whole animation. A marker should hear about its state once after SetData, and after that only when the state really changes, in either direction. Which markers look complete, and when the maximum and checkpoint events fire, must stay exactly as today, including when a checkpoint's completed flag changes between calls.

The cost sits in RefreshCompleted. It walks checkPointList and calls SetComplete on every marker, whether the checkpoint is flagged completed or is judged by comparing Value with its level. SetData runs it once after building the markers, which is necessary, but SetValue runs it again each time the fill moves. The comment about a Lerp ending on a level says how the method is used: many small steps, nearly all of which cross no checkpoint.

The callers fit that. The result screen reads Value as an origin, then passes intermediate values to SetValue and finally the target, and the lose screen does much the same. That is probably once per frame for the length of the animation. SetComplete most likely switches graphics on a marker, and in Unity UI that can dirty a canvas, so I treat it as the expensive part; its body still has to be checked to know how expensive.

Take levels 3, 6 and 10, none flagged completed, a maximum of 10 and a current progress of 0. Today SetData makes three SetComplete calls, and then SetValue(1), SetValue(3) and SetValue(3.2) make three each, nine in all. Only one of those nine carries news: the first marker turning complete at 3. With the new lines SetData still makes three, SetValue(1) makes none, SetValue(3) makes one, and SetValue(3.2) makes none.

The remedy is to remember what each marker was last told and skip the call when the answer is the same. I keep that in shownCompleted, a list parallel to checkPointList. Its elements are bool? because a fresh marker has been told nothing yet, and that is not the same as having been told false. SetData adds a null for each new marker, and null differs from both true and false, so the refresh at the end of SetData still reaches every marker, including those that are to show incomplete. A plain bool starting at false would leave those at whatever state the prefab has.

Another route would be to walk only the checkpoints between the old fill and the new one. That would skip the comparisons too, but it assumes the levels are in ascending order, which nothing here promises, and it would miss a completed flag that changes while the fill stands still. The comparisons are cheap next to a call that touches UI objects, so I keep the full scan and save only the calls.

The return value needs care. It is true when the fill sits exactly on the level of an unflagged checkpoint, and SetValue uses it to decide on onSliderHitCheckpoint. It must not be tied to whether a marker changed. With the same data, SetValue(3) twice in a row gets true both times today, and it must keep doing so although the second call has no marker to update. So isCurrLevel is worked out separately from the comparison against shownCompleted, and a flagged checkpoint still never counts as hit.

Movement downwards must work as well. After SetValue(3.2), a call to SetValue(2) gives false for the first marker while the remembered state is true, so SetComplete(false) goes out once. The flag is still read on every pass, so a checkpoint at 6 that becomes completed while the fill is at 2 is marked on the next refresh, as it is now.

Two smaller repeats in the same loop go away with this. checkpointData.CheckPoints is fetched through the interface up to three times per checkpoint, and I take it once per refresh. Value is read twice for each unflagged checkpoint, and I read it once into a local. I leave that read inside the unflagged branch instead of moving it above the loop, so that a bar whose checkpoints are all flagged still never asks for the fill. The remembered state is written only after SetComplete returns, so a call that throws is tried again next time.

The new list has to stay in step with checkPointList. SetData clears it before rebuilding and adds to it right beside the marker, so both have the same length by the time RefreshCompleted runs. Since checkPointList is protected, a subclass that adds or swaps markers itself would break that pairing, and any code that calls SetComplete on a marker directly would no longer be overruled by the next step. Both seem unlikely, but they are worth a search before merging.

A test should count SetComplete calls on the markers. I would pin three after SetData for the data above, none for SetValue(1), one for SetValue(3), none for a repeated SetValue(3) with the checkpoint event still raised, and one false when the fill drops to 2. A second SetData should reach every new marker again, and a flag set between two calls should produce exactly one update.

@@ -1,10 +1,11 @@
 /*
  * Fills a slider to the player's progress and lays out one checkpoint marker for each entry in the
  * supplied checkpoint data. SetData must come first: it stores the data, rebuilds the markers
- * through the DI container and marks the completed ones. SetValue then moves the fill and marks
- * the markers again. It raises onSliderHitMaxProgress when the fill reaches its maximum, or else
- * onSliderHitCheckpoint when the fill sits exactly on an uncompleted checkpoint. checkPointList
- * and checkpointData.CheckPoints are read by the same index.
+ * through the DI container and marks the completed ones. SetValue then moves the fill and updates
+ * only the markers whose completed state has changed. It raises onSliderHitMaxProgress when the
+ * fill reaches its maximum, or else onSliderHitCheckpoint when the fill sits exactly on an
+ * uncompleted checkpoint. checkPointList, shownCompleted and checkpointData.CheckPoints are read
+ * by the same index.
  */
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
@@ -35,6 +36,10 @@
     // PRIVATE AND PROTECTED FIELDS
     protected List<GUICheckPointProgress> checkPointList;
 
+    // The state each marker was last given through SetComplete, or null for a new marker that has
+    // not been given one yet.
+    private readonly List<bool?> shownCompleted = new List<bool?>();
+
     protected IProgressCheckPointData checkpointData;
 
     // PRIVATE AND PROTECTED METHODS
@@ -59,6 +64,9 @@
         {
             checkPointList.Clear();
         }
+
+        // The new markers have been told nothing, so what the old ones showed must not carry over.
+        shownCompleted.Clear();
 
         this.checkpointData = checkpointData;
 
@@ -83,6 +91,7 @@
         {
             GUICheckPointProgress t_progress = InstantiateCheckPoint(checkpointData, i);
             checkPointList.Add(t_progress);
+            shownCompleted.Add(null);
         }
 
         RefreshCompleted();
@@ -110,7 +119,8 @@
             }
         }
 
-        // Refresh all completed checkpoint.
+        // Only markers whose state changes are updated, but the result still covers every
+        // checkpoint, so staying on a checkpoint keeps reporting it.
         bool hitCheckPoint = RefreshCompleted();
 
         // The checkpoint event is suppressed on any call that hits the maximum, so only one of the
@@ -162,30 +172,36 @@
         bool currLevel = false;
         int listCount = checkPointList.Count;
 
+        var checkPoints = checkpointData.CheckPoints;
+
         // Full progress bar on the checkpoint that already card
         for (int i = 0; i < listCount; i++)
         {
             // Checkpoints already flagged completed stay marked whatever the fill. Others are
             // marked once Value reaches their level, so a Value of 3.2 marks a level-3 checkpoint.
-            bool completed = checkpointData.CheckPoints[i].completed;
-            if (completed)
-            {
-                checkPointList[i].SetComplete(completed);
-            }
-            else
-            {
-                bool reachCheckPoint = Value >= checkpointData.CheckPoints[i].level;
-                checkPointList[i].SetComplete(reachCheckPoint);
+            bool completed = checkPoints[i].completed;
+            if (!completed)
+            {
+                float currValue = Value;
+                completed = currValue >= checkPoints[i].level;
 
                 // True only when the fill exactly equals an uncompleted checkpoint's level, as at
                 // the end of a Lerp onto that level.
-                bool isCurrLevel = Value == checkpointData.CheckPoints[i].level;
+                bool isCurrLevel = currValue == checkPoints[i].level;
 
                 if(isCurrLevel)
                 {
                     currLevel = true;
                 }
             }
+
+            // Most steps of an animated fill cross no checkpoint, so a marker is only touched when
+            // its state differs from the last one it was given. A null entry always differs.
+            if (shownCompleted[i] != completed)
+            {
+                checkPointList[i].SetComplete(completed);
+                shownCompleted[i] = completed;
+            }
         }
 
         return currLevel;
